When several cues are selected in the times editor, any difference between them gives the same mixed value. A menu cannot tell cues that each carry their own times from a selection where some still follow the global times. Please let menus show this through four new three-state properties: CueInTimesOverridden, CueOutTimesOverridden, CueMoveInDarkTimesOverridden and CueAutoloadTimesOverridden. Each should be true when every selected cue has at least one own time in that group, false when none has, and null when the cues disagree. Existing time properties must keep their present values.

The constructor ties each cue time to its menu property through an ActionParameterTestMultipleValues comparer. Each reader takes the time from handle.Info.Cue, falls back to AcwTimeSpan.Global when the handle has no Info, and names AcwTimeSpan.Unused as the value for a selection whose cues differ. That is a sound way to fill one field with one time, but it answers only the question of what the time is.

The question it leaves open is where the time comes from. Take two selected cues with fade in times of 2 and 5 seconds. Their readers return different values, so cueFadeInTime ends up with the mixed value Unused. Now take two cues where one fade is Global and the other is 5 seconds. The readers differ again and the property again gets Unused. An operator about to change the global fade time needs to know which of the two situations applies, and the menu has nothing to go on.

With a flag per group the two cases separate. In the first selection both cues have a fade of their own, so both readers return true and CueInTimesOverridden is true. In the second, assuming the first cue's delay is Global as well, one reader returns false and the other true, so the flag takes its mixed value, which is null. cueFadeInTime still holds Unused in both cases, because I leave its comparer alone.

I considered reusing the time properties themselves, for example with a second sentinel for a mix that contains a Global. That would change what existing menus receive and would push a new special value through every converter that turns these times into text. Separate properties cost a few declarations and leave the present values untouched, so I prefer them.

A menu could also compare a single time with Global by itself, but that works only while the cues agree. Once the property holds Unused the individual times are gone, and no menu expression can recover them. The decision has to be made per cue, before the values are merged, and the reader given to the comparer is exactly that point.

For the type I choose bool?, with null as the multiple-values value. The comparer on cueMoveInDarkInhibit already has this shape: false for a handle without Info, and null for a mix. Staying with a type argument that is already in the list matters because the list holds its entries as plain objects, and whatever walks it probably has to recognise each closed generic type. That consumer still has to be checked, but a familiar type is the safest thing to hand it.

The grouping follows what the cue holds. Delay and Fade form the in group, DelayOut and FadeOut the out group, MoveInDarkDelay and MoveInDarkFade the move in dark group, and the three autoload times the last one. One flag per single time would need nine properties, and a lone flag for the whole cue would be too coarse, since a cue with only its autoload times set would look the same as one with its own fades.

Within a group, one own time is enough. A cue whose Delay is Global and whose Fade is 3 seconds no longer follows the global in times completely, so its in flag is true. Asking for all times to be own would report false for that cue, and someone reading the flag would wrongly conclude that a change to the global times covers it in full. The documentation on the properties states this rule, because the word overridden alone leaves it open.

The test for a single time needs care. Global clearly means the cue defers to the global time, so it does not count. Unused is the marker the comparers use for a mixed selection, so it does not stand for a duration either, and I treat it as not own should a cue ever carry it. A null, which the nullable parameter allows, is handled the same way. Everything else counts, and that includes a time of zero: a cue with a zero fade is deliberately a snap and does not follow the global fade.

I compare with Equals instead of the equality operator. Equals exists on every value type, whereas I would otherwise be assuming that AcwTimeSpan overloads the operator. AcwTimeSpan probably compares by value, since Global and Unused are used as ordinary values of the type throughout these readers. The parameter is AcwTimeSpan? so that the readers can pass the cue's values whether or not they are nullable, just as the existing comparers accept them.

The rule belongs in one place, so two small private static methods carry it: one judges a single time, the other asks whether any time in a group passes. The params form keeps the four readers as short as their neighbours, at the price of a small array per evaluation. These readers run once per selected cue when the selection is examined, so that price is negligible next to the work around it.

A handle without Info yields false. The time readers use Global for such a handle, so they already treat it as following the global times, and the flag says the same thing. The new properties also start as false, so a menu that binds to them before any cue has been examined shows nothing as overridden and not a mixed state. The new comparers go directly after the times they summarise, so the existing entries keep their relative order.

Nothing changes for whoever creates the editor. PlaybackEditorController builds it with six arguments, and the constructor signature stays as it is. What I do want to check is the refresh path: the flags are only as fresh as the comparer list, so if some change to a cue updates a time property directly without running the comparers, the flag would lag behind until the next run. Probably the whole list is processed together, in which case the flags follow the times automatically.

A test should pin the three states for each group. For the in group that means two cues with Global delay and fade giving false, fades of 2 and 5 seconds giving true, and one Global cue beside a 5 second one giving null. It should also cover a single cue with only one own time in the group, a zero fade counting as own, and a handle without Info counting as false. The autoload group deserves a case where only AutoloadFadeOut is own, since it is the one group with three members. Finally, cueFadeInTime should still give Unused for both mixed fade selections.

@@ -348,6 +348,12 @@
             actionParameterComparisors.Add(new ActionParameterTestMultipleValues<PlaybackCueHandle, AcwTimeSpan?>(cueFadeInTime, handle => handle.Info != null ? handle.Info.Cue.Fade.Value : AcwTimeSpan.Global, AcwTimeSpan.Unused));
             actionParameterComparisors.Add(new ActionParameterTestMultipleValues<PlaybackCueHandle, AcwTimeSpan?>(cueDelayOutTime, handle => handle.Info != null ? handle.Info.Cue.DelayOut.Value : AcwTimeSpan.Global, AcwTimeSpan.Unused));
             actionParameterComparisors.Add(new ActionParameterTestMultipleValues<PlaybackCueHandle, AcwTimeSpan?>(cueFadeOutTime, handle => handle.Info != null ? handle.Info.Cue.FadeOut.Value : AcwTimeSpan.Global, AcwTimeSpan.Unused));
+            // The Overridden flags are worked out per cue, before the values are merged. They can
+            // therefore still tell own times from global ones when the time properties above only
+            // hold the multiple-values value. A handle without Info counts as following the global
+            // times, and null marks cues that disagree.
+            actionParameterComparisors.Add(new ActionParameterTestMultipleValues<PlaybackCueHandle, bool?>(cueInTimesOverridden, handle => handle.Info != null ? HasOwnTime(handle.Info.Cue.Delay.Value, handle.Info.Cue.Fade.Value) : false, null));
+            actionParameterComparisors.Add(new ActionParameterTestMultipleValues<PlaybackCueHandle, bool?>(cueOutTimesOverridden, handle => handle.Info != null ? HasOwnTime(handle.Info.Cue.DelayOut.Value, handle.Info.Cue.FadeOut.Value) : false, null));
             // Overlap uses float sentinels: a handle without Info reads -3 and the multiple-values
             // value is -7. Through the display overlap converter's aliases, these read as "Not
             // Set" and "*".
@@ -361,6 +367,8 @@
             actionParameterComparisors.Add(new ActionParameterTestMultipleValues<PlaybackCueHandle, ObservableLinkValue>(cueLinkOffset, handle => handle.Info != null ? new ObservableLinkValue(handle.Info.Cue.LinkOffset) : new ObservableLinkValue(), new ObservableLinkValue()));
             actionParameterComparisors.Add(new ActionParameterTestMultipleValues<PlaybackCueHandle, AcwTimeSpan?>(cueMoveInDarkDelay, handle => handle.Info != null ? handle.Info.Cue.MoveInDarkDelay.Value : AcwTimeSpan.Global, AcwTimeSpan.Unused));
             actionParameterComparisors.Add(new ActionParameterTestMultipleValues<PlaybackCueHandle, AcwTimeSpan?>(cueMoveInDarkFade, handle => handle.Info != null ? handle.Info.Cue.MoveInDarkFade.Value : AcwTimeSpan.Global, AcwTimeSpan.Unused));
+            // Covers the two move-in-dark times only, not the mode, trigger or inhibit values.
+            actionParameterComparisors.Add(new ActionParameterTestMultipleValues<PlaybackCueHandle, bool?>(cueMoveInDarkTimesOverridden, handle => handle.Info != null ? HasOwnTime(handle.Info.Cue.MoveInDarkDelay.Value, handle.Info.Cue.MoveInDarkFade.Value) : false, null));
             // Unknown marks mixed move-in-dark modes; Disabled is assumed for a handle without Info.
             actionParameterComparisors.Add(new ActionParameterTestMultipleValues<PlaybackCueHandle, AcwMoveInDarkMode>(cueMoveInDark, handle => handle.Info != null ? handle.Info.Cue.MoveInDark : AcwMoveInDarkMode.Disabled, AcwMoveInDarkMode.Unknown));
             // Trigger uses the same -3 and -7 numbers as fixture overlap, but it is read directly
@@ -377,6 +385,40 @@
             actionParameterComparisors.Add(new ActionParameterTestMultipleValues<PlaybackCueHandle, AcwTimeSpan?>(cueAutoloadDelay, handle => handle.Info != null ? handle.Info.Cue.AutoloadDelay.Value : AcwTimeSpan.Global, AcwTimeSpan.Unused));
             actionParameterComparisors.Add(new ActionParameterTestMultipleValues<PlaybackCueHandle, AcwTimeSpan?>(cueAutoloadFade, handle => handle.Info != null ? handle.Info.Cue.AutoloadFade.Value : AcwTimeSpan.Global, AcwTimeSpan.Unused));
             actionParameterComparisors.Add(new ActionParameterTestMultipleValues<PlaybackCueHandle, AcwTimeSpan?>(cueAutoloadFadeOut, handle => handle.Info != null ? handle.Info.Cue.AutoloadFadeOut.Value : AcwTimeSpan.Global, AcwTimeSpan.Unused));
+            // One own time among the three is enough to set the autoload flag.
+            actionParameterComparisors.Add(new ActionParameterTestMultipleValues<PlaybackCueHandle, bool?>(cueAutoloadTimesOverridden, handle => handle.Info != null ? HasOwnTime(handle.Info.Cue.AutoloadDelay.Value, handle.Info.Cue.AutoloadFade.Value, handle.Info.Cue.AutoloadFadeOut.Value) : false, null));
+        }
+
+        /// <summary>
+        /// Is at least one of the given cue times set on the cue itself? One own time is enough,
+        /// because the cue then no longer follows the global times completely.
+        /// </summary>
+        private static bool HasOwnTime(params AcwTimeSpan?[] times)
+        {
+            foreach ( AcwTimeSpan? time in times )
+            {
+                if ( IsOwnTime(time) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Does the value stand for a duration of the cue's own? Global defers to the global time,
+        /// and Unused is the marker for a mixed selection, so neither counts. A time of zero does
+        /// count, since it is a deliberate snap.
+        /// </summary>
+        private static bool IsOwnTime(AcwTimeSpan? time)
+        {
+            if ( !time.HasValue )
+            {
+                return false;
+            }
+
+            return !time.Value.Equals(AcwTimeSpan.Global) && !time.Value.Equals(AcwTimeSpan.Unused);
         }
 
         #region Menu Properties
@@ -541,6 +583,20 @@
 
         [MenuProperty("CueFadeOutTime", UseContext = false, MenuAPIVisibility = MenuAPIVisibility.None)]
         protected readonly MenuProperty<AcwTimeSpan> cueFadeOutTime = new MenuProperty<AcwTimeSpan>();
+
+        /// <summary>
+        /// Do the selected cues have in times of their own? True when every cue has its own delay
+        /// in or fade in time, false when all of them follow the global times, and null when the
+        /// cues disagree.
+        /// </summary>
+        [MenuProperty("CueInTimesOverridden", UseContext = false, MenuAPIVisibility = MenuAPIVisibility.None)]
+        protected readonly MenuProperty<bool?> cueInTimesOverridden = new MenuProperty<bool?>(false);
+
+        /// <summary>
+        /// The same three states for the delay out and fade out times.
+        /// </summary>
+        [MenuProperty("CueOutTimesOverridden", UseContext = false, MenuAPIVisibility = MenuAPIVisibility.None)]
+        protected readonly MenuProperty<bool?> cueOutTimesOverridden = new MenuProperty<bool?>(false);
      
         /// <summary>
         /// A float whose comparer in the constructor uses -3 for a handle without Info and -7 as
@@ -601,6 +657,13 @@
 
         [MenuProperty("CueMoveInDarkFade", UseContext = false, MenuAPIVisibility = MenuAPIVisibility.None)]
         protected readonly MenuProperty<AcwTimeSpan> cueMoveInDarkFade = new MenuProperty<AcwTimeSpan>();
+
+        /// <summary>
+        /// Do the selected cues have a move-in-dark delay or fade of their own? True when every
+        /// cue has one, false when none has, and null when the cues disagree.
+        /// </summary>
+        [MenuProperty("CueMoveInDarkTimesOverridden", UseContext = false, MenuAPIVisibility = MenuAPIVisibility.None)]
+        protected readonly MenuProperty<bool?> cueMoveInDarkTimesOverridden = new MenuProperty<bool?>(false);
         
         /// <summary>
         /// Seven bool flags follow, named after cue timing values plus InProgrammer: fade in, delay
@@ -638,6 +701,13 @@
         protected readonly MenuProperty<AcwTimeSpan> cueAutoloadFadeOut = new MenuProperty<AcwTimeSpan>();
 
         /// <summary>
+        /// Do the selected cues have an autoload delay, fade or fade out of their own? True when
+        /// every cue has one, false when none has, and null when the cues disagree.
+        /// </summary>
+        [MenuProperty("CueAutoloadTimesOverridden", UseContext = false, MenuAPIVisibility = MenuAPIVisibility.None)]
+        protected readonly MenuProperty<bool?> cueAutoloadTimesOverridden = new MenuProperty<bool?>(false);
+
+        /// <summary>
         /// The curve is held as an int, with a curve name in a separate string property.
         /// </summary>
         [MenuProperty("CueCurve", UseContext = false, MenuAPIVisibility = MenuAPIVisibility.None)]
